Code that talks to a link server cannot wait for an outcome. Asking for a device refresh, starting the connection or changing the active race links all return nothing, so each caller has to subscribe to a change event, work out whether the awaited state has arrived, and unsubscribe again. It should be possible to await three things directly through the interface: the connection being authenticated, the refreshed device list, and a caller-chosen state of the active race links. Each wait must be cancellable and leave no subscription behind. Existing implementations, calls and events must keep working unchanged.

The interface is built around requests that give no answer. Start, UpdateDevices, AddRacelinksToActiveList and RemoveRacelinksFromActiveList all return void, and the header comment says outright that callers must subscribe to the four events to learn of changes. That suits a view that repaints on every event, but it is awkward for sequential code that wants to start, wait for authentication, refresh the devices and then go on. The events are plain EventHandler, so they carry no result, and a caller must read the state back itself.

The awkward part is the order of operations. A caller that invokes UpdateDevices and only then subscribes to DevicesUpdated can miss an answer that arrives in between. A caller that subscribes first has to remember to unsubscribe on success, on cancellation and when the request itself throws. This is the same small protocol each time, and the interface already holds everything needed to run it once: the request, the event and the state to read afterwards.

I add the waits to the interface as members with bodies. Abstract members would break the existing implementing class, which has no such methods. Changing UpdateDevices to return a task would break it as well. With default bodies the class should still satisfy the interface as it stands, and it can supply its own version later if it ever gains a better way to match an answer to a request. The file-scoped namespace already implies a recent language version; that the project's target framework supports default interface members is very probable, but still has to be checked.

There are two kinds of wait and they need different starting rules. Authentication and race links are states: if the state already holds, waiting for another event could last forever. Those two therefore subscribe first and then evaluate the condition at once. A device refresh is a request: the list that exists beforehand is exactly what the caller does not want, so that wait ignores the current state, calls UpdateDevices after subscribing, and completes on the event. One private helper covers both, with a null request meaning that the current state should be checked.

Take a device list that holds two entries while the server knows three. Today UpdateDevices returns immediately, and unless the answer has already been processed by then, reading the list on the next line still gives two. With UpdateDevicesAsync the handler is attached before the request goes out, the task stays pending until DevicesUpdated is raised, and the awaited result is the list property read after that event, so it has three entries once the implementation has stored them. If UpdateDevices raises the event before it returns, the wait still completes, because the subscription is already in place.

For authentication, suppose IsAuthenticated is false after Start and StatusChanged is raised twice, first with the flag still false and then with it true. The first event leaves the task pending and the second completes it. If the flag is already true when the wait begins, the immediate check completes it without any event. This relies on the implementation raising StatusChanged after it sets the flag, which is probably so given the header comment, but deserves a look in the implementing class.

For race links I considered awaiting the add and remove calls themselves, but completing on the first RaceLinksUpdated would be misleading. Both calls take an array, and several links may well become active over several updates. Letting the caller pass a condition over the active list is more honest: it is evaluated straight away and again on each update until it holds, so the same wait serves additions and removals. The condition runs on whichever thread raises the event, so an exception from it must not escape into the server code; the helper catches it and faults the task instead.

Cancellation matters because an answer may never come. A token that is already cancelled ends the wait before anything is subscribed or requested, so UpdateDevices is not called in that case. A token cancelled later cancels the pending task, and the finally block removes the handler on every path. Continuations are forced to run asynchronously, so awaiting code does not execute inside the server's event raising. Shutdown does not by itself finish a wait, and I say so beside it.

One limit remains. DevicesUpdated does not say which request it answers, so an update already on its way can complete a refresh early, and two concurrent refreshes may both finish on the same event. Fixing that would need correlation in the server conversation, which this interface cannot provide, so the documentation promises only the next update. The header comment also has to change, since GetUTCTime is no longer the only method that returns a value, and so does the remark about asynchronous calls relying on events.

Tests can use a small hand-written fake that implements the old members and raises the events on demand. They should pin down that an already authenticated server completes at once, that a false status event does not complete the wait, that a refresh ignores the old list until the event, that a synchronous answer is not lost, that a pre-cancelled token sends no request, that a throwing condition faults the task, and that no handler is left after success, cancellation or failure. Code holding the concrete class must go through the interface type to reach these members, while existing event subscribers such as the link server view model need no change.

@@ -1,8 +1,9 @@
 /*
  * Describes a connection to a link server: persisted login and behaviour settings, server status
  * and authentication state, lists of server devices and of active and announce race links, and
- * four change events. GetUTCTime is the only method that returns a value, a nullable long. All
- * other calls return void, so callers must subscribe to StatusChanged, DevicesUpdated,
+ * four change events. GetUTCTime returns a nullable long, and the members ending in Async return
+ * tasks that complete when an event brings the awaited state. All other calls return void, so
+ * callers either await one of those tasks or subscribe to StatusChanged, DevicesUpdated,
  * RaceLinksUpdated and SystemSetupUpdated to learn of changes.
  */
 namespace TorteRex.Decoder.Objects.Interfaces;
@@ -12,6 +13,8 @@
 using TorteRex.TimingEngine.Enums;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 public interface IMYLAPSX2LinkServer
 {
@@ -41,22 +44,44 @@
     event EventHandler? RaceLinksUpdated;
     event EventHandler? SystemSetupUpdated;
 
-    // Asynchronous calls with return data will use events... pubish specific events by various attributes of the caller
+    // Requests to the server are answered through the events above. The members ending in Async wrap
+    // such an event in a task, which stays pending until the event arrives or the token is cancelled
 
     void AttachDecoderManager(IDecoderManager decoderManager);
     void Start();
+    /// <summary>
+    /// Completes at once if IsAuthenticated is already true, otherwise on the StatusChanged that
+    /// finds it true. Does not call Start.
+    /// </summary>
+    Task WaitUntilAuthenticatedAsync(CancellationToken cancellationToken = default) =>
+        WaitForEventAsync(h => StatusChanged += h, h => StatusChanged -= h, () => IsAuthenticated, null, cancellationToken);
     void ResetUTCAdjustment();
     void UpdateDevices();
+    /// <summary>
+    /// Calls UpdateDevices and returns the device list after the next DevicesUpdated. The event does
+    /// not tell which request it answers, so an update already on its way also completes the task.
+    /// </summary>
+    async Task<List<IMYLAPSX2ServerDevice>> UpdateDevicesAsync(CancellationToken cancellationToken = default)
+    {
+        await WaitForEventAsync(h => DevicesUpdated += h, h => DevicesUpdated -= h, () => true, UpdateDevices, cancellationToken).ConfigureAwait(false);
+        return MYLAPSX2ServerDevices;
+    }
     long? GetUTCTime();
     void ReceiveGPSPassingDecoderRecord(long gpsDecoderLID, long microsecondsUTC, long transponderNumber, string rawRecordData);
 
     void SendLinkSettings(int bandwidthmode, string passphrase);
     /// <summary>
-    /// Both race link methods take an array of IDs, so several links can be added to or removed
+    /// The add and remove calls take an array of IDs, so several links can be added to or removed
     /// from the active list in one call.
     /// </summary>
     void AddRacelinksToActiveList(int[] raceLinkIDs);
     void RemoveRacelinksFromActiveList(int[] raceLinkIDs);
+    /// <summary>
+    /// Completes when the condition holds for the active race links. It is checked at once and then
+    /// on every RaceLinksUpdated, on the thread that raises the event.
+    /// </summary>
+    Task WaitForActiveRaceLinksAsync(Func<List<IMYLAPSX2RaceLink>, bool> condition, CancellationToken cancellationToken = default) =>
+        WaitForEventAsync(h => RaceLinksUpdated += h, h => RaceLinksUpdated -= h, () => condition(MYLAPSX2ActiveRaceLinks), null, cancellationToken);
 
     /// <summary>
     /// Add, select and remove all address a track configuration by name alone, so the name given
@@ -81,6 +106,7 @@
 
     void PingGPSDecoders(List<long> gpsDecoderLIDs);
 
+    // Does not by itself end a pending wait of the Async members, cancel their token for that
     void Shutdown();
 
     /// <summary>
@@ -91,4 +117,42 @@
     void OnDevicesUpdated();
     void OnRaceLinksUpdated();
     void OnSystemSetupUpdated();
+
+    /// <summary>
+    /// Subscribes, then sends the request or, if there is none, checks the current state. Completes
+    /// when isReached returns true and always unsubscribes.
+    /// </summary>
+    private static async Task WaitForEventAsync(Action<EventHandler> subscribe, Action<EventHandler> unsubscribe, Func<bool> isReached, Action? request, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler handler = (_, _) =>
+        {
+            try
+            {
+                if (isReached())
+                    reached.TrySetResult(true);
+            }
+            catch (Exception exception)
+            {
+                reached.TrySetException(exception);
+            }
+        };
+
+        subscribe(handler);
+        try
+        {
+            if (request is null)
+                handler(null, EventArgs.Empty);
+            else
+                request();
+
+            using var registration = cancellationToken.Register(() => reached.TrySetCanceled(cancellationToken));
+            await reached.Task.ConfigureAwait(false);
+        }
+        finally
+        {
+            unsubscribe(handler);
+        }
+    }
 }
